Make applying a lifetime-metrics message all or nothing. The three-argument Parse writes the shared schema field by field and converts each timestamp between those writes. If a conversion throws partway, the lock is released with some fields from the new message, the rest from the previous one, and the old receive time still in place. Readers then trust a record that no device ever sent. A message that fails to convert should leave the schema exactly as it was, with the exception still reaching the caller. Valid messages, and the silent drop when refresh is disabled, must behave as they do today.

The header comment promises that the fields are written under the schema's lock so readers never see a half-updated record. The lock does keep a reader out while the assignments run, but that is only half of the promise. Inside the locked block each timestamp assignment carries its own call to MsgConverter.ToDateTime, so converting and publishing are interleaved seventeen times. If one of those calls throws, C# releases the lock on the way out and whatever was assigned up to then stays in the schema.

What is left behind is hard to notice. CollectRxTime2 is assigned after the last group, so a record abandoned in the middle still carries the receive time of the earlier message. A reader that takes the lock afterwards sees a plausible receive time, a mix of new and old counts, and on and off times that may not belong to the count beside them. Nothing in the schema fields I am dealing with here marks the record as damaged.

A concrete case: suppose the previous message left Count_SocLimit2On at 6, the next one carries 7 at offset 44, and the conversion at offset 48 throws. With the present lines BypassOutcome, the five times from offsets 12 to 28, the whole first group and the count of 7 are already stored, while RecentTime_SocLimit2On and everything after it keep their old values. With the new lines the same throw happens before the lock is taken, so the count is still 6, BypassOutcome is untouched and the record is entirely the previous message.

I don't know that the converter rejects any particular four bytes, and that is worth checking when choosing test data. It is probably lenient with most values. Still, this method should not depend on it: the promise about half-updated records belongs here, and it ought to hold whatever the converter decides to do with a strange value now or later.

The simplest remedy is to split the work in two. I convert all seventeen timestamps into locals first, then enter the lock and assign them. I considered remembering the old field values and restoring them in a catch block, but that doubles the bookkeeping, touches every field twice and has to be extended whenever a field is added. Building a fresh schema and swapping it in is also unattractive, because the lock object lives on the schema itself and other code probably holds a reference to that same instance.

I leave the six counts and the outcome byte as direct reads inside the lock. The counts are BitConverter.ToUInt32 calls at fixed offsets, the outcome is an indexed byte with an enum cast that does not check the value, and the overload has already checked the length by the time it gets here. None of them can fail on a buffer of the accepted size, so giving them locals would add lines without adding any safety. The timestamps are the only values that pass through a conversion with rules of its own.

The position of the conversions matters. They go after the DisableRefresh test, so a message that arrives while refresh is disabled is still dropped silently and cannot start throwing because of a value nobody wants. They go before the lock, which has a second benefit: a reader waiting on thisLock no longer waits for seventeen conversions, only for assignments and a few plain reads. I expect that gain to be small and would not make the change for it alone.

For a good message nothing differs. Take a buffer with the bytes 5, 0, 0, 0 at offset 32 on a little-endian host: Count_SocLimit1On becomes 5 under both forms, RecentTime_SocLimit1On comes from offset 36 and RecentTime_SocLimit1Off from offset 40. The assignments also keep their order within the lock, so if any setter does more than store a value, it runs in the sequence it runs in now. The signature does not change, and NetUdpService, which passes the received bytes and its data cache to the two-argument form, needs no attention.

The main risk is a slip in the offsets, since each one moves away from the field it feeds. I keep the locals named after their fields and in message order, and I note beside them that the on time sits 4 bytes after the count and the off time 8 bytes after it. I use var for them so that they take whatever type the converter returns, just as the assignments do today. The header comment also has to change, because it should now say that conversion comes first and that a failure leaves nothing behind.

A test should give every timestamp slot a distinct value and check all seventeen fields, which catches any swapped offset. A second test needs a value the converter refuses, if there is one, placed late in the message such as at offset 100; it should see the exception arrive and every field, CollectRxTime2 included, hold its earlier value. A third should set DisableRefresh, pass that same bad message, and expect neither an exception nor a change.

@@ -2,7 +2,8 @@
  * Decodes a fixed 104-byte lifetime-metrics message into the shared LifetimeMetricsSchema held by
  * the data cache. The two-argument Parse stamps the local clock and hands off to the
  * three-argument overload. That overload checks the length, honours the schema's DisableRefresh
- * flag, and then writes every field under the schema's lock so readers never see a half-updated
+ * flag, converts every timestamp, and only then writes the fields under the schema's lock, so
+ * that readers never see, and a failed conversion never leaves behind, a half-updated
  * record. Bytes 0–7 are not read; the decoded body runs from offset 8 to 103.
  */
 using Garlelio.Core.ToolkitBase.Data.Schema;
@@ -41,44 +42,68 @@
             // time touched.
             if (schema.DisableRefresh == true) return;
 
+            // Every timestamp is converted before the lock is taken, so a conversion that throws
+            // leaves the schema as the previous message left it. The values still read inside the
+            // lock are plain bytes and counts, which cannot fail once the length is checked.
+            var bypassInitial = MsgConverter.ToDateTime(buffer, 12);
+            var bypassComplete = MsgConverter.ToDateTime(buffer, 16);
+            var bypassTest = MsgConverter.ToDateTime(buffer, 20);
+            var wizardSetup = MsgConverter.ToDateTime(buffer, 24);
+            var bypassExtra = MsgConverter.ToDateTime(buffer, 28);
+
+            // In each group the on time sits 4 bytes after the count and the off time 8 bytes
+            // after it.
+            var socLimit1On = MsgConverter.ToDateTime(buffer, 36);
+            var socLimit1Off = MsgConverter.ToDateTime(buffer, 40);
+            var socLimit2On = MsgConverter.ToDateTime(buffer, 48);
+            var socLimit2Off = MsgConverter.ToDateTime(buffer, 52);
+            var socLimit3On = MsgConverter.ToDateTime(buffer, 60);
+            var socLimit3Off = MsgConverter.ToDateTime(buffer, 64);
+            var socLimit4On = MsgConverter.ToDateTime(buffer, 72);
+            var socLimit4Off = MsgConverter.ToDateTime(buffer, 76);
+            var altChargeOn = MsgConverter.ToDateTime(buffer, 84);
+            var altChargeOff = MsgConverter.ToDateTime(buffer, 88);
+            var altDischgOn = MsgConverter.ToDateTime(buffer, 96);
+            var altDischgOff = MsgConverter.ToDateTime(buffer, 100);
+
             lock (schema.thisLock)
             {
                 // In this message byte 8 holds the outcome and byte 9 the setup version, the
                 // reverse of the setup messages; the enum cast does not check that the value is
                 // defined.
                 schema.BypassOutcome = (BypassTestOutcomes)buffer[8];
-                schema.RecentTime_BypassInitial = MsgConverter.ToDateTime(buffer, 12);
-                schema.RecentTime_BypassComplete = MsgConverter.ToDateTime(buffer, 16);
-                schema.RecentTime_BypassTest = MsgConverter.ToDateTime(buffer, 20);
-                schema.RecentTime_WizardSetup = MsgConverter.ToDateTime(buffer, 24);
-                schema.RecentTime_BypassExtra = MsgConverter.ToDateTime(buffer, 28);
+                schema.RecentTime_BypassInitial = bypassInitial;
+                schema.RecentTime_BypassComplete = bypassComplete;
+                schema.RecentTime_BypassTest = bypassTest;
+                schema.RecentTime_WizardSetup = wizardSetup;
+                schema.RecentTime_BypassExtra = bypassExtra;
 
                 // Six 12-byte groups follow, each a UInt32 count then on and off timestamps,
                 // starting at 32, 44, 56, 68, 80 and 92; BitConverter reads in the host's byte
                 // order.
                 schema.Count_SocLimit1On = BitConverter.ToUInt32(buffer, 32);
-                schema.RecentTime_SocLimit1On = MsgConverter.ToDateTime(buffer, 36);
-                schema.RecentTime_SocLimit1Off = MsgConverter.ToDateTime(buffer, 40);
+                schema.RecentTime_SocLimit1On = socLimit1On;
+                schema.RecentTime_SocLimit1Off = socLimit1Off;
 
                 schema.Count_SocLimit2On = BitConverter.ToUInt32(buffer, 44);
-                schema.RecentTime_SocLimit2On = MsgConverter.ToDateTime(buffer, 48);
-                schema.RecentTime_SocLimit2Off = MsgConverter.ToDateTime(buffer, 52);
+                schema.RecentTime_SocLimit2On = socLimit2On;
+                schema.RecentTime_SocLimit2Off = socLimit2Off;
 
                 schema.Count_SocLimit3On = BitConverter.ToUInt32(buffer, 56);
-                schema.RecentTime_SocLimit3On = MsgConverter.ToDateTime(buffer, 60);
-                schema.RecentTime_SocLimit3Off = MsgConverter.ToDateTime(buffer, 64);
+                schema.RecentTime_SocLimit3On = socLimit3On;
+                schema.RecentTime_SocLimit3Off = socLimit3Off;
 
                 schema.Count_SocLimit4On = BitConverter.ToUInt32(buffer, 68);
-                schema.RecentTime_SocLimit4On = MsgConverter.ToDateTime(buffer, 72);
-                schema.RecentTime_SocLimit4Off = MsgConverter.ToDateTime(buffer, 76);
+                schema.RecentTime_SocLimit4On = socLimit4On;
+                schema.RecentTime_SocLimit4Off = socLimit4Off;
 
                 schema.Count_AltChargeOn = BitConverter.ToUInt32(buffer, 80);
-                schema.RecentTime_AltChargeOn = MsgConverter.ToDateTime(buffer, 84);
-                schema.RecentTime_AltChargeOff = MsgConverter.ToDateTime(buffer, 88);
+                schema.RecentTime_AltChargeOn = altChargeOn;
+                schema.RecentTime_AltChargeOff = altChargeOff;
 
                 schema.Count_AltDischgOn = BitConverter.ToUInt32(buffer, 92);
-                schema.RecentTime_AltDischgOn = MsgConverter.ToDateTime(buffer, 96);
-                schema.RecentTime_AltDischgOff = MsgConverter.ToDateTime(buffer, 100);
+                schema.RecentTime_AltDischgOn = altDischgOn;
+                schema.RecentTime_AltDischgOff = altDischgOff;
 
                 // This message writes CollectRxTime2, not CollectRxTime.
                 schema.CollectRxTime2 = rxTime;
